The news settings page asks for its news unions only on the first resume, and a reported content error is silently dropped. If that request fails, coming back to the page does nothing and the user has to leave and open it anew. When a content error has been reported, returning to the page should request the unions again. Without an error, later resumes should still request nothing.

OnResume runs the GetNewsUnions command only when resumeCount equals 1, and ShowUserContentError takes an ErrorInfo and has an empty body. Together these mean the page has one chance to get its unions. If the phone is offline at that moment, the error reaches a method that does nothing, and every later resume fails the resumeCount test. The page object stays alive while the user switches to another app and back, so regaining a connection does not help it.

The missing piece is a memory of the failure between the error and the next resume. I keep that as a private boolean on the fragment, set in ShowUserContentError and read in OnResume beside the existing resumeCount test. Reading the view model's current error in OnResume would avoid the field, but if that error is not cleared after a successful load, the page would request again on every resume. Dropping the resumeCount test altogether would be simpler still, yet it would cost a request each time the user returns to a page that loaded fine. Retrying straight from ShowUserContentError is worse: while the device is offline, each failure could start the next request in a tight loop. Waiting for a resume ties each retry to the user coming back.

Order matters inside the request. The boolean has to be cleared before the command is executed, so that an error belonging to the new request sets it again and is not wiped afterwards. Take a first request that fails: today the resume with resumeCount 1 executes the command, and the one with resumeCount 2 executes nothing. With the new condition, the second resume finds the boolean true, clears it and executes the command once more. If that succeeds, resumeCount 3 finds it false and nothing is requested, just as now. If no error is ever reported, resumeCount 1 requests and 2 does not, which is the present behaviour.

ShowUserContentError does not say which operation failed, so an error from some other content load would probably also lead to one extra union request on the next resume. I accept that, since it is limited to one request per resume and only after an error. Two things still have to be checked: that a second failure with the same cause calls ShowUserContentError again, and that running GetNewsUnions a second time replaces its result and does not append to it. The method still shows the user nothing, because choosing a message is a separate matter.

The class description says the unions are requested on the first resume only, which stops being true, so its wording has to follow. The places that open this page each push a new NewsSettingsFragment, so the boolean starts false every time and they need no change. A test should pin down the number of executions over three cases: no error, one error followed by success, and an error after each of two requests.

@@ -4,7 +4,8 @@
  * and then asks the view model for the news settings header items. When those items arrive, the
  * flexible controller is built: a header from the page header configuration, a content header, and
  * a pager whose page is a recycler view. Selected rows are written back to the view model. News
- * unions are requested on the first resume only.
+ * unions are requested on the first resume, and again on a later resume if a content error has been
+ * reported since the last request.
  */
 using System;
 using System.Linq;
@@ -91,20 +92,36 @@
         ViewModel.InitPageHeaderNewsSettingsItems();
     }
 
+    // True when a content error has been reported since the news unions were last requested.
+    private bool reloadNewsUnionsOnResume;
+
     public override void OnResume()
     {
         base.OnResume();
 
-        // Runs only while resumeCount equals 1. Subscribe is needed because a ReactiveCommand's
-        // Execute does nothing until subscribed.
-        if (resumeCount == 1)
-        {
-            ViewModel.GetNewsUnions.Execute().Subscribe();
-        }
+        // Runs while resumeCount equals 1, and on a later resume only to make up for a reported
+        // content error.
+        if (resumeCount == 1 || reloadNewsUnionsOnResume)
+        {
+            RequestNewsUnions();
+        }
+    }
+
+    private void RequestNewsUnions()
+    {
+        // Cleared before the request starts, so an error from this request counts for the next
+        // resume.
+        reloadNewsUnionsOnResume = false;
+
+        // Subscribe is needed because a ReactiveCommand's Execute does nothing until subscribed.
+        ViewModel.GetNewsUnions.Execute().Subscribe();
     }
 
     void ShowUserContentError(ErrorInfo error)
     {
+        // Nothing is shown to the user. The retry waits for the next resume, so a lasting failure
+        // cannot cause a loop of requests.
+        reloadNewsUnionsOnResume = true;
     }
 
     private void InitView()
